The import tests check that a refused import shows the right message, but hardly anything about what the refusal does. An import that complains about a missing source and still creates the target, or about identical files and still alters the rows, would pass. So would a dialog that closes after the complaint. Please make the tests pin down that a refused import keeps the dialog open and leaves the files as they were, for missing CSV and database sources, and for a database chosen as its own target by store name or full path.

The refusals in the import tests are checked almost entirely through message texts. In the device database test, the two texts expected after the first import are "Source file not found!" and the question about the current log database. After the attempt to import the store database into itself, only the last text is compared. A message is what the user sees, but the reason to refuse is to protect data, and nothing here looks at the data once a refusal has happened.

Take the self-import first. The source is set to the path held in target, the combo box to the bare name imported-device, and OK is expected to give "Target and source are identical!". The two row checks stand before this attempt, and none follows it. If the handler emptied logimport first and complained afterwards, the present lines would still pass, because the last text would be right. With the new lines the rows of both tables are read before the attempt and compared after it, so an emptied table shows up as a missing row.

Looking only at the last text is weak in another way. If the question about the current log database appeared a second time, just before the refusal, Texts would hold four entries and the last would still be the expected one. I compare the whole list instead: the missing source message, the question and the identical message, exactly once each and in that order. This is strictly sharper, since the old expectation is the last element of the new one.

The second gap is whether the dialog really stays open. The callback clicks B_OK, puts the real source into TB_Source and clicks B_OK again, which looks like proof that the first refusal left it open. It is not. In Windows Forms, a form shown modally that receives a DialogResult only leaves its loop once control returns there, and the callback is still running at that moment. The controls probably still respond, so the second try could succeed in the test where a user would have lost the dialog.

So I read d.DialogResult straight after the refused OK and require DialogResult.None. I prefer this to Visible, because a modal form on its way out can still be visible while the callback runs, and Visible would then report true in the very case I want to catch. Reading the result before B_CANCEL is clicked matters as well, since cancelling is expected to end the dialog and would hide the difference.

I do not assert inside the callback. It runs while the menu call is in progress, and how an exception thrown there reaches the test depends on FormAnswer and the message loop, which would still have to be checked. Recording the state in a local variable and asserting after the menu call returns avoids that question. The locals start at the failing values, open as false and early as true, so a callback that never runs cannot be mistaken for a good refusal.

The early flag covers the missing source in the device test. The test deletes the store target at its start, so after the first OK that file should still be absent. A handler that opened the target before looking for the source would leave a database behind, and the second, successful OK would then cover the trace. The check therefore has to sit between the two clicks; looking after the menu call is too late, because by then the target exists rightly.

The same open, fill, OK, check and cancel sequence is needed for several refusals, so I put it in one helper beside Rows. It takes the source and target texts and returns whether the dialog was still open. The self-import in the device test uses it too, instead of its own copy of the callback. The first refusal in that test keeps its inline form, because its value lies in retrying with a good source in the same dialog, which a helper that cancels cannot express.

Two new tests take the refusals on their own. One tries missing.csv and then missing.db in a fresh directory, with imported.db as the target. Both must give "Source file not found!", keep the dialog open and leave no imported.db. The two extensions matter because a CSV and a database are probably read by different code, and a check that exists on only one of those ways would go unnoticed. The file name goes into the assertion message, so a failure says which source it was.

The other new test uses a database as its own target by full path. The existing self-import relies on a bare name being resolved to the store, whereas here both fields hold the same device.db path in a temporary directory. A comparison that only considered store names would miss that. The expected result is the identical message alone, without the question, and the single logimport row with id 2 unchanged.

Rows itself needs care with an absent file. It calls Init with the path and false, which are also the arguments the new self-import test uses to set up a fresh database. Asked for the rows of an imported.db that was never written, the present helper would therefore probably create a file and then fail on a missing or empty table. It now asserts that the file exists before opening it and names the path when it does not. For an existing database the query and the joined strings are the same as today.

I leave out some further inputs on purpose. A CSV with only a header, or an empty target box, would be interesting, but these tests do not say what the dialog should do with them, and I would be inventing the answer. The outcomes I pin down follow from what a refusal means and reuse the two messages already expected here. The most likely surprise is the assertion that no target file appears; if it fails, I would treat that as a fault in the import, not a reason to loosen the test.

Finally, the comment at the top describes one test for each kind of import, with the refusals as part of the device database one. That stops being true, so I reword it to say what a refusal must guarantee, and the summary of Rows mentions its new precondition. No existing expectation about imported rows changes, and the program itself is untouched.

@@ -2,8 +2,9 @@
  * UI tests open the import dialog FImport from the main form's MenuImport and then read the
  * written tables straight back from SQLite. DialogWatch collects message box texts in Texts and
  * hands its FilePath to file dialogs. The callback given to FormAnswer fills in the FImport dialog
- * while the menu handler has it open. One test imports a CSV export, the other a device database,
- * including the refused cases of a missing source and a source equal to the target.
+ * while the menu handler has it open. One test imports a CSV export, another a device database.
+ * The refused cases are a missing source and a source equal to the target. A refusal has to keep
+ * the dialog open and leave the files as they were, not only show its message.
  */
 using System;
 using System.IO;
@@ -30,15 +31,37 @@
 
         /// <summary>
         /// Returns each row's values joined by '|' in id order, so a whole row compares as one
-        /// string and empty columns show as nothing between bars.
+        /// string and empty columns show as nothing between bars. The file has to exist already, so
+        /// that a database an import failed to write is reported as missing and not created here.
         /// </summary>
         static string[] Rows(string db, string table)
         {
+            Assert.True(File.Exists(db), "No database at " + db);
             SQLiteDatabase d = new SQLiteDatabase();
             d.Init(db, false);
             string[] rows = d.CustomSelect("SELECT * FROM " + table + " ORDER BY id").Values.Select(r => string.Join("|", r)).ToArray();
             d.Deinit();
             return rows;
+        }
+
+        /// <summary>
+        /// Opens the import dialog, presses OK once for an import that is to be refused, and then
+        /// cancels. Returns whether the dialog was still open after the OK. A modal form that is
+        /// about to close can still be visible, so its DialogResult is read instead.
+        /// </summary>
+        static bool StaysOpenAfterOk(FMain f, string source, string target)
+        {
+            bool open = false;
+            using (new FormAnswer<FImport>(d =>
+            {
+                Find<TextBox>(d, "TB_Source").Text = source;
+                Find<ComboBox>(d, "CB_Target").Text = target;
+                Click(d, "B_OK");
+                open = d.DialogResult == DialogResult.None;
+                Click(d, "B_CANCEL");
+            }))
+                Menu(f, "MenuImport");
+            return open;
         }
 
         [Fact]
@@ -78,6 +101,41 @@
         }
 
         [Fact]
+        public void ImportOfAMissingSourceKeepsTheDialogOpenAndCreatesNoTarget()
+        {
+            string dir = TempDir(), target = Path.Combine(dir, "imported.db");
+            using (DialogWatch watch = new DialogWatch())
+            {
+                FMain f = Start();
+                foreach (string name in new[] { "missing.csv", "missing.db" })
+                {
+                    Assert.True(StaysOpenAfterOk(f, Path.Combine(dir, name), target), name);
+                    Assert.False(File.Exists(target), name);
+                }
+                Assert.Equal(new[] { "Source file not found!", "Source file not found!" }, watch.Texts);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ImportOfADatabaseIntoItsOwnFullPathIsRefusedAndKeepsItsRows()
+        {
+            string src = Path.Combine(TempDir(), "device.db");
+            SQLiteDatabase db = new SQLiteDatabase();
+            db.Init(src, false);
+            db.AddTableRow(tables.log, "import", new[] { "2", "import", "error", "Meter.Timeout", "lmn", "smgw", "2024-03-01T10:01:00+00:00", "no answer", "", "", "", "2" });
+            db.Deinit();
+            using (DialogWatch watch = new DialogWatch())
+            {
+                FMain f = Start();
+                Assert.True(StaysOpenAfterOk(f, src, src));
+                Assert.Equal(new[] { "Target and source are identical!" }, watch.Texts);
+                Assert.Equal(new[] { "2|import|error|Meter.Timeout|lmn|smgw|2024-03-01T10:01:00+00:00|no answer||||2" }, Rows(src, "logimport"));
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void ImportOfADeviceDatabaseCopiesItsLogTablesIntoTheNamedStoreDatabase()
         {
             string src = Path.Combine(TempDir(), "device.db"), target = FileIO.PATH_STORE + "imported-device.db";
@@ -89,6 +147,8 @@
             db.AddTableRow(tables.log, "system", new[] { "1", "system", "info", "Han.Login", "han", "tech", "2024-03-01T10:00:00+00:00", "login", "HAN", "d", "s", "1" });
             db.AddTableRow(tables.log, "import", new[] { "2", "import", "error", "Meter.Timeout", "lmn", "smgw", "2024-03-01T10:01:00+00:00", "no answer", "", "", "", "2" });
             db.Deinit();
+            // State after the refused OK. Both start as failures, in case the callback never runs.
+            bool open = false, early = true;
             using (DialogWatch watch = new DialogWatch())
             {
                 FMain f = Start();
@@ -101,6 +161,8 @@
                     // + ".db", the path the variable target holds.
                     Find<ComboBox>(d, "CB_Target").Text = "imported-device";
                     Click(d, "B_OK");
+                    open = d.DialogResult == DialogResult.None;
+                    early = File.Exists(target);
                     Find<TextBox>(d, "TB_Source").Text = src;
                     Click(d, "B_OK");
                 }))
@@ -108,18 +170,14 @@
                 Assert.Equal(new[] { "Source file not found!", "Select target database as current log database?" }, watch.Texts);
                 Assert.Equal(new[] { "2|import|error|Meter.Timeout|lmn|smgw|2024-03-01T10:01:00+00:00|no answer||||2" }, Rows(target, "logimport"));
                 Assert.Equal(new[] { "1|system|info|Han.Login|han|tech|2024-03-01T10:00:00+00:00|login|HAN|d|s|1" }, Rows(target, "logsystem"));
+                Assert.True(open, "Dialog closed after the missing source");
+                Assert.False(early, "Target written for the missing source");
+                string[] imports = Rows(target, "logimport"), systems = Rows(target, "logsystem");
                 // the store database named by its bare device id is the source itself
-                using (new FormAnswer<FImport>(d =>
-                {
-                    Find<TextBox>(d, "TB_Source").Text = target;
-                    Find<ComboBox>(d, "CB_Target").Text = "imported-device";
-                    Click(d, "B_OK");
-                    // After the refusal the dialog is still open, so B_CANCEL closes it and lets
-                    // the menu call return.
-                    Click(d, "B_CANCEL");
-                }))
-                    Menu(f, "MenuImport");
-                Assert.Equal("Target and source are identical!", watch.Texts.Last());
+                Assert.True(StaysOpenAfterOk(f, target, "imported-device"));
+                Assert.Equal(new[] { "Source file not found!", "Select target database as current log database?", "Target and source are identical!" }, watch.Texts);
+                Assert.Equal(imports, Rows(target, "logimport"));
+                Assert.Equal(systems, Rows(target, "logsystem"));
                 f.Close();
             }
         }
